Code that listens to the NES2 device gets the whole group of discrete inputs after every poll and has no way to tell whether a fault has just appeared, just gone away or been there all along. The group it receives is the live one, so the earlier values are already overwritten. Let subscribers be told only when the set of active faults changes, with what appeared and what cleared, and let the current set be read at any time. Faults present at the first successful read count as new. A failed read must report no change. Existing notifications and return values stay as they are.

DiscreteRead is the only place where the fault inputs reach the program, and what it offers afterwards is thin. It takes the Discrete group out of Data, counts the attempt in Stat.SndCount, reads, sets the group state and calls OnDiscrete. That method simply invokes Event_Discrete with the group. The event therefore says that a poll has finished, not that anything about the device is different.

The awkward part is that the object handed to subscribers is the same one DiscreteRead takes from Data on every call. By the time a handler runs, the latest reply is already unpacked into it. A handler that wants to know whether a fault is new has to keep its own copy of each ERR_ member from the previous call and compare them one by one. Every subscriber that wants to show or record a fault once, rather than on every poll, needs that same bookkeeping.

Two successive good reads show it. Suppose the first has ERR_NoPower set and nothing else, and the second has ERR_NoPower clear and ERR_NoPhase set. Today Event_Discrete fires twice, and on the second call the handler sees only ERR_NoPhase set. Nothing tells it that ERR_NoPower was set a moment ago and has gone, because that value is overwritten in the very object it is holding.

I want the device to do the comparison, since it is the one that knows when a read succeeded. I collect the twelve ERR_ members into a flags enum, NES2_Faults, and keep the last known set in ActiveFaults. A new event, Event_Faults, carries two sets, what appeared and what cleared. With flags, both fall out of simple masking: the new set without the old, and the old set without the new. For the example above the sets are 0x08 and then 0x10, so the first read reports ERR_NoPower raised and None cleared, and the second reports ERR_NoPhase raised and ERR_NoPower cleared.

A tempting alternative is to make Event_Discrete itself fire only on a change. I rule that out because it would alter what present subscribers get: they are called after failures too, and probably look at the group state to show that the link is down. Handing them a copy of the group would not help much either, since they would still have to store the previous one and compare. A separate event leaves the existing contract untouched and costs nothing to anyone who does not subscribe.

The second question is which inputs count. I include only the members whose names start with ERR_ and leave the INF_ ones out, because things like a heating or mode indication can change in normal running and would bury the faults. Anyone who wants those still has the full group through Event_Discrete. The helper that builds the set goes by member name instead of looking into the reply buffer again, so the knowledge of where each bit sits in the reply stays in the unpacking code alone.

Failure needs care, because RegisterRead returns false when the read works and DiscreteRead passes that value on. I assign ActiveFaults only in the branch that marks the group Readed. After a failed read the set equals the one captured at the top of the method, the comparison finds no difference and Event_Faults stays silent. If ERR_HighTemp is active and the line drops for three polls, subscribers see neither a false clearing nor a second raising when the link returns with the fault still there. The price is that ActiveFaults can be stale while the link is down, and its comment has to say so; the group state already tells whether the last read succeeded.

The first read is the other edge. ActiveFaults starts as None, the zero value of the enum, so a device that is already in fault when polling begins reports those faults as raised. I prefer that to treating the first reply as a silent baseline, which would hide exactly the faults an operator most needs to see at start-up. A healthy device gives None on its first read and no fault event at all.

Order matters a little as well. ActiveFaults is updated before OnDiscrete runs, so a handler of Event_Discrete that looks at it sees the set that belongs to the group it has just been given. Event_Faults comes after Event_Discrete, which keeps the existing notification first. One consequence is that an exception thrown by an Event_Discrete handler still leaves DiscreteRead at that point, as it does now, and the fault notification for that change is then lost, though ActiveFaults holds the right set.

Several faults moving in one poll produce a single call. With ERR_HighTemp active and ERR_Ein joining it, the set goes from 0x80 to 0x10080, so Raised is ERR_Ein, Cleared is None, and ERR_HighTemp appears in neither because it did not move. A fault that comes and goes entirely between two polls remains invisible, which is inherent in polling and not something this can mend.

For callers nothing shifts. The monitor control tests the result of DiscreteRead directly, and the existing tests expect false from a good read; the return value is the same ret as before. The enum and the delegate have to be public because the event is, and I put them beside the device class since they describe its behaviour and not a stored data group. The Flags attribute needs the System namespace, which is the only import involved.

A test should drive a scripted line through a few replies and pin down these points: a fault on the first good read arrives as raised, an identical second reply produces no fault event while Event_Discrete still fires, a swap of one fault for another gives one call with both sets filled, and a failed read between two identical replies gives no call and leaves ActiveFaults alone. One more case should toggle only an INF_ input and expect silence from Event_Faults. It is also worth setting each ERR_ input on its own and checking the matching flag, since twelve similar tests in the helper are easy to mistype.

@@ -3,9 +3,12 @@
  * LineConnection, a ModbusRtuMaster that shares it, and an NES2Data holder. CoilsRead,
  * DiscreteRead and InputRead each send one read request, unpack the reply into the matching group
  * of Data, set that group's state and raise the group's event whether or not the read worked.
+ * DiscreteRead also tracks the active faults and raises Event_Faults when that set changes.
  * CoilWrite sets a single coil. Every method casts Data and ProtMaster to their concrete types, so
  * these properties must keep the kinds of object the constructor made.
  */
+using System;
+
 using MiscLib;
 using MiscLib.Conversion;
 using MiscLib.BinaryBuffer;
@@ -22,6 +25,33 @@
 
 namespace CommunicLib.Devices.NES
 {
+    /// <summary>
+    /// Fault inputs of the device, named after the ERR_ members of NES2Data_Discrete. Each bit
+    /// number is the address of the discrete input. The INF_ inputs are not faults.
+    /// </summary>
+    [Flags]
+    public enum NES2_Faults
+    {
+        None = 0,
+        ERR_Device = 1 << 0,
+        ERR_UserData = 1 << 1,
+        ERR_ServData = 1 << 2,
+        ERR_NoPower = 1 << 3,
+        ERR_NoPhase = 1 << 4,
+        ERR_Regulation = 1 << 5,
+        ERR_LowTemp = 1 << 6,
+        ERR_HighTemp = 1 << 7,
+        ERR_ExtBat = 1 << 14,
+        ERR_Ein = 1 << 16,
+        ERR_Uout = 1 << 17,
+        ERR_Iout = 1 << 18,
+    }
+
+    /// <summary>
+    /// Raised holds the faults that appeared, Cleared the ones that went away.
+    /// </summary>
+    public delegate void Delegate_NES2_Faults(NES2_Faults Raised, NES2_Faults Cleared);
+
     public class NES2_Device : Base_Device , 
         IModbusMaster, ISerialConn
     {
@@ -106,6 +136,22 @@
         protected virtual void OnDiscrete(NES2Data_Discrete Discrete)
         {
             Event_Discrete?.Invoke(Discrete);
+        }
+
+
+        /// <summary>
+        /// Faults found by the last successful DiscreteRead. A failed read leaves the set as it was.
+        /// </summary>
+        public NES2_Faults ActiveFaults { get; private set; }
+
+        /// <summary>
+        /// Raised after Event_Discrete, only when ActiveFaults has changed. Faults present at the
+        /// first successful read are reported as raised.
+        /// </summary>
+        public event Delegate_NES2_Faults Event_Faults;
+        protected virtual void OnFaults(NES2_Faults Raised, NES2_Faults Cleared)
+        {
+            Event_Faults?.Invoke(Raised, Cleared);
         }
 
 
@@ -198,7 +244,8 @@
 
         /// <summary>
         /// Reads 32 discrete inputs from address 0 and unpacks 26 of them. Success and failure
-        /// handling, the returned value and the event work as in CoilsRead.
+        /// handling, the returned value and the group event work as in CoilsRead. A successful read
+        /// also refreshes ActiveFaults, and Event_Faults follows if the set differs.
         /// </summary>
         internal bool DiscreteRead()
         {
@@ -207,6 +254,7 @@
 
             NES2Data_Discrete Discrete = ((NES2Data)Data).Discrete;
             Discrete.Stat.SndCount++;
+            NES2_Faults Before = ActiveFaults;
             bool ret = ((ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadDiscreteInputs, RegAddr, RegQuant);
             if (ret == false)
             {
@@ -248,6 +296,7 @@
 
                 #endregion ============ Write installed registers ============
 
+                ActiveFaults = FaultsCollect(Discrete);
                 Discrete.GroupStateNow(DeviceDataGroupStates.Readed);
             }
             else  // false
@@ -256,7 +305,33 @@
             }
 
             OnDiscrete(Discrete);
+            // After a failed read the set is unchanged, so nothing is reported.
+            if (ActiveFaults != Before)
+            {
+                OnFaults(ActiveFaults & ~Before, Before & ~ActiveFaults);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Gathers the ERR_ members of the group into one set.
+        /// </summary>
+        private static NES2_Faults FaultsCollect(NES2Data_Discrete Discrete)
+        {
+            NES2_Faults Found = NES2_Faults.None;
+            if (Discrete.ERR_Device) Found |= NES2_Faults.ERR_Device;
+            if (Discrete.ERR_UserData) Found |= NES2_Faults.ERR_UserData;
+            if (Discrete.ERR_ServData) Found |= NES2_Faults.ERR_ServData;
+            if (Discrete.ERR_NoPower) Found |= NES2_Faults.ERR_NoPower;
+            if (Discrete.ERR_NoPhase) Found |= NES2_Faults.ERR_NoPhase;
+            if (Discrete.ERR_Regulation) Found |= NES2_Faults.ERR_Regulation;
+            if (Discrete.ERR_LowTemp) Found |= NES2_Faults.ERR_LowTemp;
+            if (Discrete.ERR_HighTemp) Found |= NES2_Faults.ERR_HighTemp;
+            if (Discrete.ERR_ExtBat) Found |= NES2_Faults.ERR_ExtBat;
+            if (Discrete.ERR_Ein) Found |= NES2_Faults.ERR_Ein;
+            if (Discrete.ERR_Uout) Found |= NES2_Faults.ERR_Uout;
+            if (Discrete.ERR_Iout) Found |= NES2_Faults.ERR_Iout;
+            return Found;
         }
 
 
